When the watermark input is filled from code and then given focus, the caret sits in front of the existing text, so typing lands before it. Someone extending a prefilled name should continue after it. Text replaced while the user is editing must not move their caret.

The Text setter hands the value to TxtMain.Text and does nothing else. In Avalonia, replacing a text box's text only clamps the caret to the new length; it does not move it forward. A fresh box has its caret at 0, so it stays at 0 after any prefill. The page name dialog meets exactly this: it builds its input from an initial name and focuses TxtMain with NavigationMethod.Unspecified, which as far as I know does not select the contents the way tabbing in does.

Take a new box where code assigns "Page 1" and then focuses it. Today the caret is at 0, and typing "A" gives "APage 1". With the caret placed after the assignment it is at 6, and the same key gives "Page 1A". If the box already holds "Page 1" with focus and the caret at 2, and code assigns "Page 2", the new branch is skipped, so the caret is left to the text box just as it is now.

I want this in the setter rather than in a focus handler. A focus handler also runs for mouse clicks and for returning to a half-edited field, where the user's own position matters. Fixing it in one dialog would leave every other prefilled use with the same trap. The IsFocused check separates prefilling from a rewrite during editing. I collapse the selection to the same index as well, because a range left over from earlier text would otherwise make the first key replace part of the new value.

The end position comes from TxtMain.Text after the assignment, not from the incoming value, so it matches what the box really holds; null or empty text gives 0. One side effect is that a value wider than the box probably scrolls to show its tail before it gets focus, which I accept because that is where typing continues. Writing to TxtMain.Text directly bypasses the setter and keeps its present behaviour. A test should pin the caret at 6 after the unfocused "Page 1" assignment, at 0 after assigning an empty string, and unchanged at 2 for the focused replacement.

@@ -39,9 +39,21 @@
         public int MaxLength { get => TxtMain.MaxLength; set => TxtMain.MaxLength = value; }
         /// <summary>
         /// Reads and writes the inner text box directly, so assigning Text raises
-        /// TxtMain.TextChanged and updates the placeholder.
-        /// </summary>
-        public string Text { get => TxtMain.Text; set => TxtMain.Text = value; }
+        /// TxtMain.TextChanged and updates the placeholder. Text assigned while the input is
+        /// unfocused also puts the caret at its end, so later typing continues after it.
+        /// </summary>
+        public string Text
+        {
+            get => TxtMain.Text;
+            set
+            {
+                TxtMain.Text = value;
+                if (!TxtMain.IsFocused)
+                {
+                    MoveCaretToEnd();
+                }
+            }
+        }
         public WaterMarkTextBox()
         {
             _root = new FxGrid();
@@ -184,5 +196,14 @@
         {
             TxtAssist.Text = value;
         }
+
+        // Collapses any old selection too, so the first typed character replaces nothing.
+        private void MoveCaretToEnd()
+        {
+            int end = TxtMain.Text == null ? 0 : TxtMain.Text.Length;
+            TxtMain.SelectionStart = end;
+            TxtMain.SelectionEnd = end;
+            TxtMain.CaretIndex = end;
+        }
     }
 }
